Saving the business monitor preferences writes back every preference the object has merely read. If code reads the company id, another workstation then changes it, and the first one stores a new auth token, the old id goes back over the newer one. A preference with nothing stored can likewise end up saved as blank just because someone looked at it.

Saving should write only what was assigned or altered since it was loaded or last saved. An explicit assignment must still be written, even when the value is the same. Saving again with nothing new should write nothing.

Save hands both cached fields to SaveLoadedPref, and the only thing that keeps a preference from being written is its field still being null. The comment there says as much: fields that are null were never read or written. That test separates untouched from touched, but it does not separate read from changed. The reference getters fill the field on any access, and both the get and the set accessors go through them, so a plain read is enough to put a preference in line for writing.

That matters because these are company-level values, and the cached copy can be older than what is in storage. Suppose storage holds the id A1 and the token T1. One instance reads CompanyBizMonitorId and caches A1. Another workstation then stores B2 as the id. The first instance assigns T2 to CompanyBizMonitorAuthToken and calls Save. Today both fields are non-null, so both go to SaveLoadedPref and A1 is sent back over B2, although nobody asked for the id to change.

There is a quieter form of the same thing. One branch of each getter gives the preference String.Empty as its text, presumably when nothing is stored under the key yet. After a read that takes this branch the field is non-null, so the next Save passes a blank preference on to be stored. Asking whether a token exists should not leave a blank one behind.

The obvious cure is a flag raised in the property setters, with Save looking only at the flag. On its own that is not enough, because CompanyBizMonitorAuthTokenRef and CompanyBizMonitorIdRef are protected. A derived class can assign Text straight on the returned SystemPreference without passing through the property, and today such a change is saved. With a flag alone it would be dropped silently, which is worse than the problem I am solving.

The other candidate is to remember the text as loaded and write only when the current text differs. That catches changes made through the references, but it loses something too. If an instance has loaded an empty token, another workstation stores one, and the first instance then assigns String.Empty to clear it, the text equals what was loaded and nothing would be written. Today that assignment reaches storage, and it should, since the caller stated the value on purpose.

So I keep both pieces of knowledge per preference: the text it had when last loaded or saved, and whether it was assigned through its property since then. A small private check, NeedsSave, says no for a null field and otherwise says yes if either the assignment flag is set or the text differs. In the A1 and B2 example, the id has text A1, remembered text A1 and no assignment, so it is skipped and B2 survives. The token has been assigned, so T2 is written. In the clearing example the texts are both empty, but the flag is set and the write happens as before.

The comparison is ordinal. An id or a token that differs only in letter case is a different value, and a culture-sensitive comparison has no business deciding whether it gets stored. String.Equals also copes with null on either side, so a caller who assigns null causes no failure in the check itself. Whether SystemPreference accepts null is its own affair, and I leave that alone.

The remembered text has to be taken at the right moment, which is inside the getter's null check, after the text has been settled either way. Taken outside that block it would be refreshed on every access and would follow a derived class's change, so the difference would vanish. In the setters I raise the flag after assigning Text, because the assignment goes through the reference getter first and may fail there. A failed assignment should not count as one.

After a successful write, Save takes the current text as the new remembered text and lowers the flag. The order is deliberate: if SaveLoadedPref throws, neither is updated, so a later Save tries again. It also means that an instance kept alive does not write the same id a second time when only the token changes later. Clear must reset the new fields along with the cache. A flag left raised would make a preference that is merely read after Clear look assigned, and the stale write would be back.

I leave SaveLoadedPref as it is, still protected and still unconditional for a non-null preference. A derived class may be calling it directly, and narrowing it would change what that call means. It also remains the way out for one limit I accept: only Text is tracked, so if a derived class changes some other member of the SystemPreference through a reference, Save does not notice. Probably none does, since the public properties deal in Text alone, but it is worth checking for subclasses.

Existing callers keep working. The accountants' controller assigns CompanyBizMonitorId, calls Save and returns the property, and the assignment guarantees the write while the cached text is still returned afterwards. It also assigns String.Empty to the token and tests the token for emptiness to decide whether it is paired. The assignment is still saved whenever Save follows it, and the emptiness test by itself no longer makes the token a candidate for writing.

Tests should pin down the mixed case first: read the id, change it in storage through a second instance, assign the token on the first, save, and expect the newer id and the new token. Next come a read with nothing stored followed by Save, which must leave nothing stored, and an assignment equal to the loaded text, which must still be written. A small derived class that sets Text through a reference covers the comparison. Last, assign, Clear, read and Save should write nothing, and so should a second Save straight after the first.

@@ -3,8 +3,9 @@
  * id, and exposes each as a string property backed by a cached SystemPreference. Reading or
  * writing either property first goes through its reference getter, which builds and loads the
  * preference the first time it is needed. Save persists only the preferences that have been
- * touched since construction or the last Clear. Clear drops the cache, so the next access reloads
- * from storage.
+ * assigned, or whose text has changed, since they were loaded or last saved; one that was merely
+ * read is left alone, so a stale copy never replaces a newer stored value. Clear drops the cache,
+ * so the next access reloads from storage.
  */
 using System;
 using Sage.Zenvato.DataTypes;
@@ -22,17 +23,35 @@
         private SystemPreference m_companyBizMonitorAuthTokenPref;
         private SystemPreference m_companyBizMonitorIdPref;
 
+        // Text each preference had when it was last loaded or saved. It reveals changes made
+        // directly on the protected references, which bypass the property setters.
+        private string m_companyBizMonitorAuthTokenStoredText;
+        private string m_companyBizMonitorIdStoredText;
+
+        // True once the property has been assigned since the last load or save, even if the
+        // assigned value equals the stored text.
+        private bool m_companyBizMonitorAuthTokenAssigned;
+        private bool m_companyBizMonitorIdAssigned;
+
         #region Properties
 
         public string CompanyBizMonitorAuthToken
         {
             get { return CompanyBizMonitorAuthTokenRef.Text; }
-            set { CompanyBizMonitorAuthTokenRef.Text = value; }
+            set
+            {
+                CompanyBizMonitorAuthTokenRef.Text = value;
+                m_companyBizMonitorAuthTokenAssigned = true;
+            }
         }
         public string CompanyBizMonitorId
         {
             get { return CompanyBizMonitorIdRef.Text; }
-            set { CompanyBizMonitorIdRef.Text = value; }
+            set
+            {
+                CompanyBizMonitorIdRef.Text = value;
+                m_companyBizMonitorIdAssigned = true;
+            }
         }
         #endregion
 
@@ -55,7 +74,7 @@
                     {
                         m_companyBizMonitorAuthTokenPref.Text = String.Empty;
                     }
-
+                    m_companyBizMonitorAuthTokenStoredText = m_companyBizMonitorAuthTokenPref.Text;
                 }
                 return m_companyBizMonitorAuthTokenPref;
             }
@@ -76,7 +95,7 @@
                     {
                         m_companyBizMonitorIdPref.Text = String.Empty;
                     }
-
+                    m_companyBizMonitorIdStoredText = m_companyBizMonitorIdPref.Text;
                 }
                 return m_companyBizMonitorIdPref;
             }
@@ -85,10 +104,21 @@
 
         public void Save()
         {
-            // Fields that are still null were never read or written, so SaveLoadedPref skips them
-            // instead of writing untouched values.
-            SaveLoadedPref(m_companyBizMonitorAuthTokenPref);
-            SaveLoadedPref(m_companyBizMonitorIdPref);
+            // The tracking fields are updated only after a successful write, so a preference whose
+            // save throws is tried again by the next Save.
+            if (NeedsSave(m_companyBizMonitorAuthTokenPref, m_companyBizMonitorAuthTokenStoredText, m_companyBizMonitorAuthTokenAssigned))
+            {
+                SaveLoadedPref(m_companyBizMonitorAuthTokenPref);
+                m_companyBizMonitorAuthTokenStoredText = m_companyBizMonitorAuthTokenPref.Text;
+                m_companyBizMonitorAuthTokenAssigned = false;
+            }
+
+            if (NeedsSave(m_companyBizMonitorIdPref, m_companyBizMonitorIdStoredText, m_companyBizMonitorIdAssigned))
+            {
+                SaveLoadedPref(m_companyBizMonitorIdPref);
+                m_companyBizMonitorIdStoredText = m_companyBizMonitorIdPref.Text;
+                m_companyBizMonitorIdAssigned = false;
+            }
         }
 
         public void Clear()
@@ -97,9 +127,22 @@
             // writes nothing.
             m_companyBizMonitorAuthTokenPref = null;
             m_companyBizMonitorIdPref = null;
+            m_companyBizMonitorAuthTokenStoredText = null;
+            m_companyBizMonitorIdStoredText = null;
+            m_companyBizMonitorAuthTokenAssigned = false;
+            m_companyBizMonitorIdAssigned = false;
         }
 
         #region Private Methods
+
+        private static bool NeedsSave(SystemPreference pref, string storedText, bool assigned)
+        {
+            // A preference that is still null was never read or written.
+            if (pref == null)
+                return false;
+
+            return assigned || !String.Equals(pref.Text, storedText, StringComparison.Ordinal);
+        }
 
         protected void SaveLoadedPref(SystemPreference pref)
         {
